Commands that do background work have to manage their own execution state. A subclass that reports an async action leaves the command marked as executing, and if its work fails or it forgets the cleanup, every later Execute call is ignored for good. Views also get no notice when the async state changes.

Let a command hand its background work to the base class, which should release the command however the work ends: success, failure or cancellation. Callers should be able to cancel it and to observe its progress and last failure, and changes to IsPerformingAsyncAction should be notified. Commands that manage the flags themselves must keep working.

Execute sets IsExecuting, calls OnExecute, and in its finally block clears IsExecuting only when IsPerformingAsyncAction is false. The comment there spells out the bargain: a subclass that sets the async flag must clear IsExecuting itself when its work finishes, otherwise every later Execute call is ignored. So the base class knows that something is still running, but takes no part in finding out when it stops.

That bargain is easy to break. The success path is the one people write, while the failure path is the one they forget. Since the header says re-entry is blocked with IsExecuting, a single forgotten cleanup disables the command for as long as the instance lives, and nothing at the point of failure hints at why.

There is a second gap in the same place. IsPerformingAsyncAction is an auto-property, so changing it raises nothing, although the class implements change notification for its display state. A view that wants a busy indicator for background work cannot bind to it and see it move. I turn it into a property with a backing field that notifies on a real change, and keep it virtual with a protected setter so that overrides and existing assignments still compile.

Take a command whose OnExecute sets the flag to true and awaits a save that throws. Under the present lines the finally block sees IsPerformingAsyncAction as true and leaves IsExecuting true. If the subclass has no cleanup on its error path, both flags stay true, and the next Execute is dropped. With the new lines the same save, handed over through PerformAsyncAction, ends in a catch: AsyncError holds the exception, both flags return to false, and the next Execute reaches OnExecute again.

I consider adding an asynchronous counterpart to OnExecute as another virtual hook, since that is how this class is otherwise extended. It fits less well. Execute would have to call it for every command, including ones with no background work, and a special return value would be needed to say that nothing is running. ContainerCommand and SeparatorCommand both override OnExecute today, so that method has to stay abstract with the same signature in any case. Letting OnExecute hand over a delegate keeps the choice per call: a command can finish synchronously for one context and go asynchronous for another.

The delegate does not start inside PerformAsyncAction. It is stored, and Execute starts it after OnExecute returns. If it started at once and finished synchronously, its completion would clear IsExecuting while the rest of OnExecute was still running, which would open the very re-entry the flag is meant to prevent. Deferring also gives a clean rule for exceptions: when OnExecute throws after handing work over, the stored delegate is discarded, IsExecuting is cleared as for any failed synchronous command, and the exception reaches the caller.

Only one action can belong to one execution, so a second call within the same OnExecute throws InvalidOperationException, as does a call from outside OnExecute. I prefer a loud failure to silently replacing the first delegate, because both are programming mistakes in the subclass. The check for work in flight also covers the odd case where somebody resets the execution flag while an action is still running.

Cancellation is cooperative. CancelAsyncAction signals the token and returns, and the command stays busy until the work actually stops; releasing it earlier would allow two overlapping runs. I treat an OperationCanceledException as a cancellation only if cancellation was requested. A timeout inside some library can throw the same type, and that is a failure the user should learn about. Work that ignores the token and completes normally counts as a success. I do not dispose the token source, because Cancel may resume the awaiting code before it returns, and leftover work may still hold the token.

Progress goes through the framework's Progress class, which posts to the synchronization context captured when it is created, so under the user interface thread the property changes there. Because posting is asynchronous, a report can arrive after the work has ended. Each report therefore carries its token source and is ignored unless that source is still the current one. For example, a run that reports 0.5 and then completes shows AsyncProgress going from null to 0.5 and back to null, and a late 1.0 changes nothing.

A failure needs somewhere to go, since Execute has already returned to its caller by then. Rethrowing it from an async void method would usually bring down the application, which is harsh for a failed command. I log it and expose it as AsyncError, cleared when the next action starts. OnAsyncActionCompleted gives a subclass the outcome so it can show a message or refresh something. It runs before the flags are cleared, inside a try whose finally clears them, so a faulty override cannot lock the command either.

Existing commands that drive the flags by hand take the same path as before. No delegate is stored, so the condition in the finally block reduces to the present check on IsPerformingAsyncAction. The one difference is that assigning the flag now raises a notification, on whatever thread the assignment happens. Simple bindings in WPF marshal such changes, but handlers attached in code probably deserve a quick look if any command assigns the flag from a worker thread.

The same caution holds for the new route. If Execute is called on a thread without a synchronization context, the completion continues on a pool thread and raises its notifications there. Commands are normally invoked from the user interface thread, so I document this through the hook rather than force a dispatcher into the base class.

The comments have to follow the behaviour. The header describes the flag staying set after OnExecute, which remains true, but it should also say who clears it for work that is handed over. The remark in the finally block about subclasses cleaning up now applies only to those that set IsPerformingAsyncAction themselves, so I narrow it accordingly.

Tests should use a small concrete command with a TaskCompletionSource. They should pin that IsExecuting holds until the source completes, that success, failure and requested cancellation all release it, and that an unrequested OperationCanceledException lands in AsyncError. Further cases are a throwing completion hook, an OnExecute that throws after handing work over and must never start it, a double hand-over, a late progress report, and a command that sets the flag by hand and still stays busy after Execute returns.

@@ -6,12 +6,16 @@
  * CreateIsAvailableContext or CreateExecutionContext and pass it to IsAvailable, CanExecute or
  * Execute. Those methods forward to protected virtual hooks that subclasses override. Execute
  * blocks re-entry with IsExecuting, and that flag stays set after OnExecute returns while
- * IsPerformingAsyncAction is true.
+ * IsPerformingAsyncAction is true. A subclass with background work passes it to
+ * PerformAsyncAction from OnExecute. The base class then runs it, exposes its progress, failure
+ * and cancellation, and clears both flags however the work ends.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FenveZa.Common.Weak;
 using NLog;
@@ -27,9 +31,17 @@
         private string _description;
         private object _target;
         private bool _isExecuting;
+        private bool _isInOnExecute;
+        private bool _isPerformingAsyncAction;
         private Uri _imageUri;
         private ActivitySupport _activitySupport;
         private string[] _activityNames;
+        // Handed over by OnExecute and waiting for it to return.
+        private Func<CancellationToken, IProgress<double>, Task> _asyncAction;
+        // Set only while an action passed to PerformAsyncAction is running.
+        private CancellationTokenSource _asyncCancellation;
+        private double? _asyncProgress;
+        private Exception _asyncError;
 
         protected Command(string text, string name, Type ownerType)
             : base(name, ownerType)
@@ -74,7 +86,11 @@
             }
         }
 
-        public virtual bool IsPerformingAsyncAction { get; protected set; }
+        public virtual bool IsPerformingAsyncAction
+        {
+            get { return _isPerformingAsyncAction; }
+            protected set { if (_isPerformingAsyncAction != value) { _isPerformingAsyncAction = value; RaisePropertyChanged("IsPerformingAsyncAction"); } }
+        }
 
         public virtual string Text
         {
@@ -114,6 +130,39 @@
                     RaisePropertyChanged("IsExecuting");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an action passed to PerformAsyncAction is running and has not yet been asked
+        /// to cancel.
+        /// </summary>
+        public bool CanCancelAsyncAction
+        {
+            get
+            {
+                var cancellation = _asyncCancellation;
+                return cancellation != null && !cancellation.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// The value last reported by the running action, or null when nothing is running or
+        /// nothing has been reported yet.
+        /// </summary>
+        public double? AsyncProgress
+        {
+            get { return _asyncProgress; }
+            private set { if (_asyncProgress != value) { _asyncProgress = value; RaisePropertyChanged("AsyncProgress"); } }
+        }
+
+        /// <summary>
+        /// The exception that ended the last action, or null if it succeeded or was cancelled.
+        /// Cleared when the next action starts.
+        /// </summary>
+        public Exception AsyncError
+        {
+            get { return _asyncError; }
+            private set { if (_asyncError != value) { _asyncError = value; RaisePropertyChanged("AsyncError"); } }
         }
 
         public virtual bool HasImage => true;
@@ -193,21 +242,100 @@
                 return;
             }
 
+            Func<CancellationToken, IProgress<double>, Task> asyncAction = null;
             IsExecuting = true;
+            _isInOnExecute = true;
             try
             {
                 OnExecute(commandContext);
+                asyncAction = _asyncAction;
             }
             finally
             {
-                // A subclass that sets IsPerformingAsyncAction leaves IsExecuting true here and
-                // must clear it itself when its work finishes. Otherwise every later Execute call
-                // is ignored.
-                if (!IsPerformingAsyncAction)
+                _isInOnExecute = false;
+                _asyncAction = null;
+
+                // RunAsyncAction clears IsExecuting for work given to PerformAsyncAction. A
+                // subclass that sets IsPerformingAsyncAction itself must still clear IsExecuting
+                // when its work finishes. Otherwise every later Execute call is ignored.
+                if (asyncAction == null && !IsPerformingAsyncAction)
                 {
                     IsExecuting = false;
                 }
             }
+
+            // Reached only when OnExecute did not throw, so a failed command starts no work.
+            if (asyncAction != null)
+            {
+                RunAsyncAction(asyncAction);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running action to stop. The command stays executing until the action really
+        /// ends. Does nothing when CanCancelAsyncAction is false.
+        /// </summary>
+        public void CancelAsyncAction()
+        {
+            var cancellation = _asyncCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            RaisePropertyChanged("CanCancelAsyncAction");
+        }
+
+        private async void RunAsyncAction(Func<CancellationToken, IProgress<double>, Task> action)
+        {
+            // Never disposed: Cancel may resume this method before it returns, and leftover work
+            // may still hold the token.
+            var cancellation = new CancellationTokenSource();
+            var cancelled = false;
+            Exception error = null;
+
+            _asyncCancellation = cancellation;
+            AsyncError = null;
+            IsPerformingAsyncAction = true;
+            RaisePropertyChanged("CanCancelAsyncAction");
+
+            try
+            {
+                await action(cancellation.Token, new Progress<double>(value => ReportAsyncProgress(cancellation, value)));
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                cancelled = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Command " + Name + " failed during its async action: " + ex);
+                error = ex;
+            }
+
+            try
+            {
+                _asyncCancellation = null;
+                RaisePropertyChanged("CanCancelAsyncAction");
+                AsyncProgress = null;
+                AsyncError = error;
+                OnAsyncActionCompleted(cancelled, error);
+            }
+            finally
+            {
+                IsPerformingAsyncAction = false;
+                IsExecuting = false;
+            }
+        }
+
+        private void ReportAsyncProgress(CancellationTokenSource source, double value)
+        {
+            // Reports are posted, so one can arrive after its action has ended.
+            if (_asyncCancellation == source)
+            {
+                AsyncProgress = value;
+            }
         }
 
         public CommandContext CreateIsAvailableContext(string context, object sender, object parameter)
@@ -248,6 +376,29 @@
         protected abstract void OnExecute(CommandContext commandContext);
 
         /// <summary>
+        /// Call from OnExecute, at most once per execution, to hand over background work. The
+        /// action starts when OnExecute has returned, and is dropped if OnExecute throws. The
+        /// subclass must not touch IsPerformingAsyncAction or IsExecuting for such work.
+        /// </summary>
+        protected void PerformAsyncAction(Func<CancellationToken, IProgress<double>, Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (!_isInOnExecute)
+            {
+                throw new InvalidOperationException("An async action can only be handed over from OnExecute.");
+            }
+            if (_asyncAction != null || _asyncCancellation != null)
+            {
+                throw new InvalidOperationException("Command " + Name + " already has an async action.");
+            }
+
+            _asyncAction = action;
+        }
+
+        /// <summary>
         /// By default a command is neither available nor executable, so a subclass must override
         /// these hooks to appear or to run.
         /// </summary>
@@ -259,6 +410,15 @@
         protected virtual bool OnCanExecute(CommandContext commandContext)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Called when an action passed to PerformAsyncAction has ended, while the command still
+        /// counts as executing. It runs on the synchronization context Execute was called on, or on
+        /// a pool thread if there was none. The error is null on success and on cancellation.
+        /// </summary>
+        protected virtual void OnAsyncActionCompleted(bool cancelled, Exception error)
+        {
         }
 
         public event PropertyChangedEventHandler PropertyChanged
